The pitch and roll boxes are exposed through settable properties so a client can supply its own NumericBox, but replacing one today only swaps the private field. The new box is never placed in the control, and it does not forward its change or validity events. The old box stays on screen, still raising events. Per-control helpers such as UserModified and UndoModification keep acting on the old box. Replacing either box should hand over completely: the new box takes the old one's place and layout, takes over its event duties, and the old box is cut loose. Null or shared boxes should be rejected.

The control holds two NumericBox instances in the fields m_NumericBoxPitch and m_NumericBoxRoll. InitializeComponent creates both, gives them a location, size, anchor, margin and tab index, and adds them to Controls. The constructor then subscribes two handlers per box: one forwards UnitAwareControlChangeEvent upward with this control as the sender, and one rewrites the unit labels when a box's validity changes. Everything else in the class reaches the boxes through the two fields, except UserModified's setter and UndoModification, which walk this.Controls through the Helpers methods.

The PitchBox and RollBox properties have public setters that only assign the field. Their own comments say so: the handlers attached in the constructor are not moved, and the instance in Controls is not swapped. A client who assigns a replacement therefore ends up with two different boxes, neither doing the whole job. The field points at the new box, so Pitch, Roll, Valid, MinValue, ReadOnly and the other pass-through properties read and write a box that is not on screen. Controls still holds the old box, so the user keeps typing into it. The old box also keeps forwarding change events and refreshing the labels. The new box forwards nothing. UserModified's getter reads the new box, while its setter and UndoModification act on the old one through Controls.

As an example, take a new PitchRollBox and assign a freshly made NumericBox to PitchBox. Under the present lines, pitchRoll.Controls.Contains(newBox) is false and Controls still contains the designer box. Setting pitchRoll.Pitch = 10 afterwards changes only the invisible box. An edit in the visible box raises UnitAwareControlChangeEvent with this control as the sender, and the client cannot tie it back to the values it reads. Under the new lines, Controls contains newBox and no longer the designer box. The visible box is the one Pitch writes to, and an event from newBox reaches UnitAwareControlChangeEvent subscribers.

There are two options. One is to make the properties read-only. That would break any caller that assigns them today, and the doc comments advertise them as the route to the box's own properties, so replacement seems intended. The other is to make replacement actually work, which is what I do. The setters go through a replace routine for each axis. It moves the subscriptions from the old box to the new one, puts the new box in the old one's slot in Controls, and copies over the layout that InitializeComponent gave the old box.

The constructor and the setters subscribe the same handlers, so I factor the subscriptions into a small attach method per axis, with matching detach methods. The constructor calls the attach methods instead of spelling out the four += lines. The handlers stay the same named methods, m_NumericBoxPitch_UnitAwareControlChangeEvent and the others. The -= in the detach methods then removes exactly what was added, because delegates built on the same target and method compare equal. Keeping per-axis methods, rather than one method with a flag, keeps the pitch and roll wiring easy to read side by side, just like the existing handler pairs.

The swap inside Controls goes in a shared helper used by both axes. It notes the old box's index in Controls, and copies Location, Size, Margin, TabIndex and finally Anchor onto the new box. It then removes the old box, adds the new one and moves it back to the recorded index with SetChildIndex, so z-order and the Controls order the Helpers walk are unchanged. The work sits between SuspendLayout and ResumeLayout(false) followed by PerformLayout, the same pattern InitializeComponent uses. A try/finally makes sure layout is resumed even if the new box throws while a property is being copied. If the old box is somehow no longer in Controls, the index is -1 and the new box is simply appended.

Copying the layout, and not the NumericBox settings, is deliberate. A client that supplies its own box has probably configured its decimal places, limits, colours and read-only state on purpose, and overwriting them would be surprising. Position and size belong to the composite control, so only those pass from the old box to the new one. The remarks on properties such as MinValue, DecimalPlaces and the highlight colours stay true: they still read one box and write both, and the one box is now the live one.

The old box is detached and removed from Controls, but not disposed. The caller may want to reuse it, and it is no longer a child, so base.Dispose will not reach it. The new PitchBox and RollBox comments say so, replacing the ones that describe the old gap, which would otherwise be false.

There are three edge cases. First, assigning the box that is already in place must do nothing. Without a check, the routine would detach and re-attach handlers and remove and re-add the box for no reason, so it returns early on ReferenceEquals. Second, null must be refused with ArgumentNullException. A null field would make every pass-through property throw later, far from the cause. Third, a client could assign the roll box as the pitch box, or the reverse. One instance would then carry both sets of handlers, and removing it for the pitch slot would also pull it out of the roll slot. I refuse that with an ArgumentException naming the property. A box that currently belongs to some other parent needs no special case, because Controls.Add reparents it.

After a swap, the unit labels are refreshed through SetDisplayedUnitsString, the same response a validity change triggers. I do not raise UnitAwareControlChangeEvent on a swap. Building its arguments would mean guessing at how UnitAwareControlChangeEventArgs is constructed, and a structural change is not a unit change. Existing subscribers simply start hearing from the new box.

Nothing a caller does today changes meaning unless it assigns PitchBox or RollBox. Creating the control, setting Pitch to 50 and Roll to -7.12345, reading back "45.000" and "-7.123" through PitchBox.Text and RollBox.Text, then widening MinValue and MaxValue to ±60, behaves as before. The constructor still subscribes the same four handlers to the same two boxes, only now through the attach methods. The getters return the field as before.

A test should replace PitchBox with a new NumericBox and check several things. Controls should contain the new box and not the old one. The new box's Location, Size and TabIndex should equal what the old box had. Setting Pitch should change the new box's Text. A UnitAwareControlChangeEvent raised by the old box should no longer reach subscribers, while one from the new box should arrive with the PitchRollBox as sender. Further tests should cover that assigning null throws ArgumentNullException, that assigning RollBox's box to PitchBox throws ArgumentException, and that assigning the current box leaves Controls unchanged. The same should be mirrored for RollBox.

The Helpers methods in UserModified and UndoModification need no change. They walk Controls, and once the swap keeps Controls and the fields in step, they act on the same boxes the getter and the pass-through properties use. Their current comments already speak of both boxes, so they stay accurate.

@@ -82,10 +82,11 @@
         [Category("Controls")]
         public NumericBox PitchBox
         {
-            // Replacing the box does not move the handlers attached in the constructor, and it
-            // does not swap the instance held in Controls.
+            // Replacing the box moves the change and validity handlers to the new instance, puts
+            // it in the old one's place in Controls and gives it the old layout. The old box is
+            // detached but not disposed. Null, or the current roll box, is rejected.
             get { return m_NumericBoxPitch; }
-            set { m_NumericBoxPitch = value; }
+            set { ReplacePitchBox(value); }
         }
 
         /// <summary>
@@ -95,10 +96,10 @@
         [Category("Controls")]
         public NumericBox RollBox
         {
-            // The same rule as PitchBox applies: the handlers and the Controls entry remain on the
-            // old instance.
+            // The same rule as PitchBox applies: the handlers and the Controls entry move to the
+            // new instance, and null or the current pitch box is rejected.
             get { return m_NumericBoxRoll; }
-            set { m_NumericBoxRoll = value; }
+            set { ReplaceRollBox(value); }
         }
 
         #region VariousPassThroughProperties
@@ -255,12 +256,140 @@
 
             // Both boxes forward to the same public event with this control as the sender, so
             // subscribers cannot tell which box changed.
-            m_NumericBoxPitch.UnitAwareControlChangeEvent += new UnitAwareControlChangeDelegate(m_NumericBoxPitch_UnitAwareControlChangeEvent);
-            m_NumericBoxRoll.UnitAwareControlChangeEvent += new UnitAwareControlChangeDelegate(m_NumericBoxRoll_UnitAwareControlChangeEvent);
-
             // A validity change in either box rewrites both unit labels.
-            m_NumericBoxPitch.NumericValidityChangedEvent += new NumericBox.ValidityChangedDelegate(m_NumericBoxPitch_NumericValidityChangedEvent);
-            m_NumericBoxRoll.NumericValidityChangedEvent += new NumericBox.ValidityChangedDelegate(m_NumericBoxRoll_NumericValidityChangedEvent);
+            AttachPitchBoxHandlers(m_NumericBoxPitch);
+            AttachRollBoxHandlers(m_NumericBoxRoll);
+        }
+
+        /// <summary>
+        /// Subscribes this control to the change and validity events of the given pitch box.
+        /// </summary>
+        private void AttachPitchBoxHandlers(NumericBox box)
+        {
+            box.UnitAwareControlChangeEvent += new UnitAwareControlChangeDelegate(m_NumericBoxPitch_UnitAwareControlChangeEvent);
+            box.NumericValidityChangedEvent += new NumericBox.ValidityChangedDelegate(m_NumericBoxPitch_NumericValidityChangedEvent);
+        }
+
+        /// <summary>
+        /// Unsubscribes this control from the change and validity events of the given pitch box.
+        /// </summary>
+        private void DetachPitchBoxHandlers(NumericBox box)
+        {
+            box.UnitAwareControlChangeEvent -= new UnitAwareControlChangeDelegate(m_NumericBoxPitch_UnitAwareControlChangeEvent);
+            box.NumericValidityChangedEvent -= new NumericBox.ValidityChangedDelegate(m_NumericBoxPitch_NumericValidityChangedEvent);
+        }
+
+        /// <summary>
+        /// Subscribes this control to the change and validity events of the given roll box.
+        /// </summary>
+        private void AttachRollBoxHandlers(NumericBox box)
+        {
+            box.UnitAwareControlChangeEvent += new UnitAwareControlChangeDelegate(m_NumericBoxRoll_UnitAwareControlChangeEvent);
+            box.NumericValidityChangedEvent += new NumericBox.ValidityChangedDelegate(m_NumericBoxRoll_NumericValidityChangedEvent);
+        }
+
+        /// <summary>
+        /// Unsubscribes this control from the change and validity events of the given roll box.
+        /// </summary>
+        private void DetachRollBoxHandlers(NumericBox box)
+        {
+            box.UnitAwareControlChangeEvent -= new UnitAwareControlChangeDelegate(m_NumericBoxRoll_UnitAwareControlChangeEvent);
+            box.NumericValidityChangedEvent -= new NumericBox.ValidityChangedDelegate(m_NumericBoxRoll_NumericValidityChangedEvent);
+        }
+
+        /// <summary>
+        /// Replaces the pitch box with the given one, moving handlers, Controls entry and layout.
+        /// The old box is detached but not disposed, the caller may reuse it.
+        /// </summary>
+        private void ReplacePitchBox(NumericBox newBox)
+        {
+            // Assigning the box already in place changes nothing.
+            if (ReferenceEquals(newBox, m_NumericBoxPitch))
+            {
+                return;
+            }
+            CheckReplacementBox(newBox, m_NumericBoxRoll, "PitchBox");
+
+            NumericBox oldBox = m_NumericBoxPitch;
+            DetachPitchBoxHandlers(oldBox);
+            SwapBoxInControls(oldBox, newBox);
+            m_NumericBoxPitch = newBox;
+            AttachPitchBoxHandlers(newBox);
+
+            // The new box may differ in validity, so the labels are refreshed as on a validity change.
+            SetDisplayedUnitsString();
+        }
+
+        /// <summary>
+        /// Replaces the roll box with the given one, moving handlers, Controls entry and layout.
+        /// The old box is detached but not disposed, the caller may reuse it.
+        /// </summary>
+        private void ReplaceRollBox(NumericBox newBox)
+        {
+            // Assigning the box already in place changes nothing.
+            if (ReferenceEquals(newBox, m_NumericBoxRoll))
+            {
+                return;
+            }
+            CheckReplacementBox(newBox, m_NumericBoxPitch, "RollBox");
+
+            NumericBox oldBox = m_NumericBoxRoll;
+            DetachRollBoxHandlers(oldBox);
+            SwapBoxInControls(oldBox, newBox);
+            m_NumericBoxRoll = newBox;
+            AttachRollBoxHandlers(newBox);
+
+            // The new box may differ in validity, so the labels are refreshed as on a validity change.
+            SetDisplayedUnitsString();
+        }
+
+        /// <summary>
+        /// Rejects a replacement box that is null, or that is already used for the other axis,
+        /// since one instance cannot sit in both places.
+        /// </summary>
+        private static void CheckReplacementBox(NumericBox newBox, NumericBox otherAxisBox, string propertyName)
+        {
+            if (newBox == null)
+            {
+                throw new ArgumentNullException("value", propertyName + " cannot be set to null.");
+            }
+            if (ReferenceEquals(newBox, otherAxisBox))
+            {
+                throw new ArgumentException(propertyName + " cannot share its box with the other axis.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Puts the new box where the old box was: same position in Controls, same location,
+        /// size, margin, tab index and anchor. The new box keeps its own values and settings.
+        /// </summary>
+        private void SwapBoxInControls(NumericBox oldBox, NumericBox newBox)
+        {
+            this.SuspendLayout();
+            try
+            {
+                int index = this.Controls.IndexOf(oldBox);
+
+                newBox.Location = oldBox.Location;
+                newBox.Size = oldBox.Size;
+                newBox.Margin = oldBox.Margin;
+                newBox.TabIndex = oldBox.TabIndex;
+                newBox.Anchor = oldBox.Anchor;
+
+                this.Controls.Remove(oldBox);
+                this.Controls.Add(newBox);
+
+                // Keep the order the Helpers walk through, and the z-order, as it was.
+                if (index >= 0)
+                {
+                    this.Controls.SetChildIndex(newBox, index);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+                this.PerformLayout();
+            }
         }
 
         /// <summary>
